The test helper promises "waiting game time", but a test can only wait a fixed stretch of game time, or poll in real time with a wall-clock limit. A test that expects a panel to appear guesses a number of seconds. It then either wastes frames or breaks when the game's timing changes, and the guess pins nothing about how long the game actually took. Tests should be able to wait in game time until something shows, hides or holds, with a game-time limit. They should also be able to check that a condition keeps holding for a stretch of game time. Failures should say what was awaited and list the host's errors.

The helper gives tests three ways to let time pass. `Wait(seconds)` hands the whole span to `Host.Run`. `Key` presses and runs one frame of 0.02 s. `Until(done, realSeconds)` runs 0.02 s frames with a one-millisecond sleep between them until `done()` holds, and fails after a number of wall-clock seconds. `Until` exists for the stand-in server, whose replies arrive on other threads. Its limit is real time because the thing it waits for is real time. Nothing measures what happens inside the game in game time.

That gap shows in how the tests use the helper. The ads test opens a form and then calls `Play.Wait(5f)` before going on, so five seconds is a guess at how long the game needs. The online tests poll the logging screen's alpha with `Until`, and that limit is counted in wall-clock seconds and padded with sleeps. For anything driven by `Time` inside the game, such as animations, countdowns or panels fading in, a fixed wait hides the real duration. A real-time poll makes the limit depend on the machine's speed rather than on the game.

I want a game-time counterpart to `Until`. It runs frames of 1/50 s, the same frame the file already uses everywhere, until a condition holds. It fails once more than a given amount of game time has passed, and it returns the game time it took, so a test can assert on that duration too. I will call it `WaitFor`. It takes a short description of what it waits for, so the failure message reads "still waiting for … after … s of game time" and then lists the host's errors the way `Until` does. On top of it come the two cases that will be used most: waiting until a named object is active in the hierarchy, and waiting until it is gone or inactive. Both reuse `Shown`, so "shown" means exactly what it means in the existing assertions. I place these two next to `Shown` and put the general waits next to `Wait`.

The opposite question matters as well: a panel should stay up, or a score should not change, for a stretch of game time. A single check after `Wait` only looks at the last frame. So I add a `HoldsFor(seconds, holds, what)` that checks the condition once before any frame runs. It then checks after every 0.02 s frame while the elapsed frames stay within the span, and fails at the first frame after which the condition no longer holds, naming that moment in game time.

I count frames as an integer and compute the elapsed time as `frames * 0.02f`, rather than adding 0.02f to a float on each turn. That keeps the limit check from drifting over a few hundred frames. The check sits before each frame, so if `done()` already holds, `WaitFor` runs nothing and returns 0. A test that waits for something already on screen does not advance the game by accident. If `maxSeconds` is zero or less and the condition does not hold, it fails at once without a frame. Otherwise it lets through frames whose elapsed time is still below the limit. That is about `maxSeconds / 0.02` frames, give or take float rounding at the very edge. For a test that is fine, since the limit is a safety net and not a specification.

Here are two examples. Say a panel becomes active on the third frame after a click. Today a test writes `Wait(5f)` and the game runs the whole five seconds. With `WaitShown(panel)`, the loop sees `Shown` false at 0, 0.02 and 0.04 s, runs three frames, sees it true, and returns about 0.06. A test can assert that the value is below some bound. Now say the panel never appears and the limit is 1 s. The loop runs about fifty frames and then fails with "still waiting for <panel> to show after" roughly one second of game time, followed by whatever `Host.Errors` holds. An exception inside the game is then visible in the failure instead of being lost.

Three messages now join `Host.Errors` with newlines: `NoErrors`, `Until` and the new waits. I pull that into one private `ErrorText` so the texts stay the same everywhere. `NoErrors` keeps its assertion and produces the identical message. `Until` keeps "timed out; errors: " and its real-time behaviour. I only add a sentence to its summary that points to the game-time wait for game-driven conditions, so the two are not mixed up. The class summary grows by the same idea. It still lists taps, keys, contacts and waiting game time, and now also waiting in game time until something shows, hides or holds. The summary's claim then matches what the class gives.

Nothing existing changes signature or default. `Launch`, `Relaunch`, `Key`, `Contact`, `Child`, `Text`, `Shown`, `Wait` and `Until` behave as before, so the current calls in the match, shop, tournament and online tests keep compiling and doing what they do. The new members are additions, and the private helper touches only message text, which stays the same. `ErrorText` passes `Host.Errors` to `string.Join` exactly as the current lines do, so it compiles against whatever collection type that is.

A test of the helpers themselves should pin these points. A condition that already holds returns 0 and runs no frame. The returned time equals the number of frames times 0.02. A limit that runs out fails with the description in the message. `HoldsFor` fails on the first frame where the condition breaks, and passes over the full span when it never breaks. The natural first users are the places that now guess a fixed wait before checking a panel with `Shown`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Starts the game as the example does (the same scene builder) and gives the tests the player's
-/// and the physics' side: taps, keys, contacts, waiting game time.
+/// and the physics' side: taps, keys, contacts, waiting game time, or waiting in game time until
+/// something shows, hides or holds.
 /// </summary>
 public static class Play
 {
@@ -44,6 +45,18 @@
         return go != null && Host.ActiveInHierarchy(go);
     }
 
+    /// <summary>Waits in game time until the named object is active in the hierarchy.</summary>
+    public static float WaitShown(string name, float maxSeconds = 10f)
+    {
+        return WaitFor(() => Shown(name), maxSeconds, name + " to show");
+    }
+
+    /// <summary>Waits in game time until the named object is gone or inactive in the hierarchy.</summary>
+    public static float WaitHidden(string name, float maxSeconds = 10f)
+    {
+        return WaitFor(() => !Shown(name), maxSeconds, name + " to hide");
+    }
+
     public static string Text(string name)
     {
         return Get<UILabel>(name).text;
@@ -55,6 +68,34 @@
     public static void Wait(float seconds)
     {
         Host.Run(seconds);
+    }
+
+    /// <summary>Runs frames of 1/50 s of game time until done() holds and returns the game time
+    /// that took; fails once more than maxSeconds of game time have passed without it. Nothing
+    /// runs when done() holds already.</summary>
+    public static float WaitFor(Func<bool> done, float maxSeconds, string what = "the condition")
+    {
+        int frames = 0;
+        while (!done())
+        {
+            float waited = frames * 0.02f;
+            Assert.True(waited < maxSeconds, "still waiting for " + what + " after " + waited + " s of game time; errors: " + ErrorText());
+            Host.Frame(0.02f);
+            frames++;
+        }
+        return frames * 0.02f;
+    }
+
+    /// <summary>Runs frames of 1/50 s for the given game time and fails at the first frame after
+    /// which holds() no longer holds, or at once if it does not hold to begin with.</summary>
+    public static void HoldsFor(float seconds, Func<bool> holds, string what = "the condition")
+    {
+        Assert.True(holds(), what + " does not hold at the start; errors: " + ErrorText());
+        for (int frames = 1; frames * 0.02f <= seconds; frames++)
+        {
+            Host.Frame(0.02f);
+            Assert.True(holds(), what + " stopped holding after " + (frames * 0.02f) + " s of game time; errors: " + ErrorText());
+        }
     }
 
     public static void Key(KeyCode key)
@@ -75,19 +116,25 @@
 
     public static void NoErrors()
     {
-        Assert.True(Host.Errors.Count == 0, string.Join(Environment.NewLine, Host.Errors));
+        Assert.True(Host.Errors.Count == 0, ErrorText());
     }
 
     /// <summary>Runs frames of 1/50 s, a millisecond of real time apart, until done() holds: replies
-    /// of the stand-in server arrive on other threads. Fails after realSeconds of real time.</summary>
+    /// of the stand-in server arrive on other threads. Fails after realSeconds of real time. For
+    /// conditions the game itself brings about, WaitFor bounds the wait in game time instead.</summary>
     public static void Until(Func<bool> done, double realSeconds = 20)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < realSeconds, "timed out; errors: " + string.Join(Environment.NewLine, Host.Errors));
+            Assert.True(clock.Elapsed.TotalSeconds < realSeconds, "timed out; errors: " + ErrorText());
             Host.Frame(0.02f);
             System.Threading.Thread.Sleep(1);
         }
     }
+
+    static string ErrorText()
+    {
+        return string.Join(Environment.NewLine, Host.Errors);
+    }
 }
